Only two kinds of device log can be built today: update and resource download. The type mapping already has codes for local play, system resource, system error, power and disk clean, but nothing produces entries of those types. Any new kind would mean copying the whole factory body, and the type code would be written by hand once more. Callers need one public way to build an entry for any mapped log type, with their own sub-code and value, in exactly today's format. The existing factories must give identical results. A type with no code of its own must be refused, not stored as "000".

Each of the two factories does the same six things in the same order. It creates the object, assigns a new GUID string as `recordID`, copies the device ID, stamps `CreateTime` with `DateTime.Now`, sets `LogType` to a literal code, and builds `LogMsg`. That message is the time formatted as "yyyy-MM-dd HH:mm:ss", then the code, a fixed sub-code and the caller's value, each joined by " | ". The only differences are the literal code ("015" or "016"), the sub-code ("11" or "01") and what the caller's string means.

The private `getLOG_TYPE` already knows codes for seven enum members, but nothing calls it. Its comment says the UPDATE and RES_DOWNLOAD entries must keep matching the factory literals by hand. The result is that the mapping is dead code. The two live codes exist twice. Five of the seven types can never become a log entry, because no factory exists for them. A caller who wants a power or disk-clean entry would have to copy a factory body, type the code again, and repeat the note about setting `CreateTime` before `LogMsg`.

I want a single private builder that does the six steps once and takes its code from `getLOG_TYPE`. The two factories become thin calls into it with `LOG_TYPE.UPDATE` and "11", and `LOG_TYPE.RES_DOWNLOAD` and "01". A new public factory takes a `LOG_TYPE`, a sub-code and a value, so every mapped type can be logged. The time format and the " | " separator become named constants next to the fields, so the message layout is written in one place only. The "000" fallback gets a name too, because the new factory has to test for it.

One option the code suggests is to add five more named factories, one per remaining type, each with a fixed sub-code. I reject it because the file says nothing about which sub-codes those types use. Inventing "01" or "11" for power or disk-clean entries would put guesses into stored data. Passing the sub-code in leaves that choice to the caller, who knows what the entry means. It also keeps the file from growing a copy of the same body per type. The two existing factories keep their names and signatures. They have callers in the example program and in the tests, and their fixed sub-codes are known.

Another option is to make `getLOG_TYPE` public and let callers assemble the object themselves. That would spread the ordering rule, that `CreateTime` must be set before `LogMsg` reads `createTime`, to every call site. It would also spread the message layout. Keeping construction inside the class keeps both rules in one place, and the builder carries the ordering comment over unchanged.

The new public factory must decide what to do with an enum value the switch does not list. Today that case can never happen, because nothing calls `getLOG_TYPE`. Once callers pass the type, an unlisted member would silently produce "000" in both the `LogType` column and the message, and such rows could not be told apart later. I make the public factory throw `ArgumentOutOfRangeException` with the parameter name "log_type" when the mapping yields the unknown code. The private builder does not check, because the two named factories pass known types. The enum probably has members beyond the seven, or may gain them, so this check is worth having. The switch's default then returns the named constant instead of a bare "000", and the check compares against that same constant, so the two cannot drift apart.

The named factories must give exactly what they give today. Take `getLogInfo_CTUpdate("E1", "2.1")` at 14:05:09 on 2024-03-01. Today `LogType` is "015" and `LogMsg` is "2024-03-01 14:05:09 | 015 | 11 | 2.1". Under the builder, `getLOG_TYPE(LOG_TYPE.UPDATE)` returns "015". The message is `createTime.ToString(TIME_FORMAT)` + " | " + "015" + " | " + "11" + " | " + "2.1", which is the same string character for character. The download case with "R100" gives "… | 016 | 01 | R100" both before and after, which is what the test ending in " | 016 | 01 | R100" expects. The record ID is still a fresh GUID and `CreateTime` is still local time, so nothing that `saveUpdateLog` writes changes for these two factories.

For the new path, `getLogInfo("E1", LOG_TYPE.POWER, "02", "off")` at the same moment gives `LogType` "010" and `LogMsg` "2024-03-01 14:05:09 | 010 | 02 | off". That row fits the same columns and the same message layout, so the existing save path takes it as it is. A value whose mapping falls to the default throws before any object is built.

The builder reads the code back from `logInfo.LogType` when it builds the message, rather than calling `getLOG_TYPE` twice. That way the column and the message cannot disagree. The order inside the builder stays as it is today: `CreateTime`, then `LogType`, then `LogMsg`. The comment explaining why `CreateTime` comes first moves into the builder with it.

Null sub-codes or values behave as they do now for the caller's value: string concatenation turns null into an empty segment. I leave that alone. Rejecting nulls would be a new rule for the existing factories, and the task does not ask for it. A value that itself contains " | " would make the message ambiguous to anything that splits it. That is already true today for `ver` and `resid`, and it is not the problem I am solving.

Several comments become false and need changing. The file header says the factories write their codes as literals and do not call the helper. The comment in `getLOG_TYPE` says UPDATE and RES_DOWNLOAD must match factory literals. Both now describe the reverse of what happens. I rewrite the header to describe the shared construction and the general factory. I rewrite the switch comment to say the factories take their codes from it, and that an unlisted member yields the unknown code, which the public factory refuses. The per-factory comments keep their examples, which stay true.

No import is needed. `ArgumentOutOfRangeException`, `Guid` and `DateTime` all come from `System`, which the file already uses. `LOG_TYPE` is already referenced by the switch, so it is probably in this namespace or one that is already reachable.

A test should pin down that both named factories still produce "015"/"11" and "016"/"01" messages that start with the formatted `CreateTime`. It should check that the general factory with `LOG_TYPE.DISK_CLEAN` and some sub-code gives `LogType` "014" and a message ending in " | 014 | <sub-code> | <value>". It should also check that each call yields a distinct `RecordID`. If the enum has a member outside the switch, a test should assert that passing it throws `ArgumentOutOfRangeException` with parameter name "log_type". Finally, saving a general-factory entry through `saveUpdateLog` should round-trip like the existing ones.

@@ -1,9 +1,9 @@
 /*
- * Builds device log entries. Each of the two static factories creates a CTLogInfo with a fresh
- * GUID record ID, the given device ID, the current local time and a fixed type code. It then
- * builds a pipe-separated message from that same time, the code, a fixed sub-code and the caller's
- * value. A private helper maps LOG_TYPE values to codes of the same style, but the factories write
- * their codes as literals and do not call it.
+ * Builds device log entries. Every entry gets a fresh GUID record ID, the given device ID, the
+ * current local time and a type code taken from the LOG_TYPE mapping. Its message is built
+ * pipe-separated from that same time, the code, a sub-code and the caller's value. Two factories
+ * cover update and resource download with fixed sub-codes; a general factory takes any mapped
+ * LOG_TYPE with the caller's sub-code and refuses types that have no code of their own.
  */
 using System;
 
@@ -16,6 +16,19 @@
         private DateTime createTime;
         private string logType;
         private string logMsg;
+
+        /// <summary>
+        /// 日志时间格式
+        /// </summary>
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 日志字段分隔符
+        /// </summary>
+        private const string MSG_SEPARATOR = " | ";
+        /// <summary>
+        /// 未知类型编码
+        /// </summary>
+        private const string UNKNOWN_TYPE = "000";
 
         /// <summary>
         /// 记录编号
@@ -63,16 +76,9 @@
         /// </summary>
         public static CTLogInfo getLogInfo_CTUpdate(string equid, string ver)
         {
-            CTLogInfo logInfo = new CTLogInfo();
-            logInfo.recordID = Guid.NewGuid().ToString();
-            logInfo.equipID = equid;
-            // CreateTime must be set before LogMsg, because the message reads createTime; if the
-            // order is swapped, the message shows DateTime.MinValue.
-            logInfo.CreateTime = DateTime.Now;
-            logInfo.LogType = "015";
             // HH gives a 24-hour clock, and ver is appended as is, so a ver of "2.1" makes the
             // message end in " | 015 | 11 | 2.1".
-            logInfo.LogMsg = logInfo.createTime.ToString("yyyy-MM-dd HH:mm:ss") + " | 015 | 11 | " + ver;            
+            CTLogInfo logInfo = createLogInfo(equid, LOG_TYPE.UPDATE, "11", ver);
 
             return logInfo;
         }
@@ -82,14 +88,46 @@
         /// </summary>
         public static CTLogInfo getLogInfo_CTDownload(string equid, string resid)
         {
+            // Follows the update factory's pattern with type 016 and sub-code 01, and the resource
+            // ID takes the version's place.
+            CTLogInfo logInfo = createLogInfo(equid, LOG_TYPE.RES_DOWNLOAD, "01", resid);
+
+            return logInfo;
+        }
+
+        /// <summary>
+        /// 获取指定类型的日志信息
+        /// </summary>
+        /// <param name="equid">设备编号</param>
+        /// <param name="log_type">日志类型</param>
+        /// <param name="subCode">子类型编码</param>
+        /// <param name="value">日志内容</param>
+        /// <returns></returns>
+        public static CTLogInfo getLogInfo(string equid, LOG_TYPE log_type, string subCode, string value)
+        {
+            // Only types with a code of their own may be written; an unmapped type would otherwise
+            // be stored as the unknown code and could not be told apart later.
+            if (getLOG_TYPE(log_type) == UNKNOWN_TYPE)
+            {
+                throw new ArgumentOutOfRangeException("log_type", log_type, "Unsupported log type");
+            }
+            return createLogInfo(equid, log_type, subCode, value);
+        }
+
+        /// <summary>
+        /// 构建日志信息
+        /// </summary>
+        private static CTLogInfo createLogInfo(string equid, LOG_TYPE log_type, string subCode, string value)
+        {
             CTLogInfo logInfo = new CTLogInfo();
             logInfo.recordID = Guid.NewGuid().ToString();
             logInfo.equipID = equid;
+            // CreateTime must be set before LogMsg, because the message reads createTime; if the
+            // order is swapped, the message shows DateTime.MinValue.
             logInfo.CreateTime = DateTime.Now;
-            logInfo.LogType = "016";
-            // Follows the update factory's pattern with type 016 and sub-code 01, and the resource
-            // ID takes the version's place.
-            logInfo.LogMsg = logInfo.createTime.ToString("yyyy-MM-dd HH:mm:ss") + " | 016 | 01 | " + resid;
+            logInfo.LogType = getLOG_TYPE(log_type);
+            logInfo.LogMsg = logInfo.createTime.ToString(TIME_FORMAT) + MSG_SEPARATOR + logInfo.LogType
+                + MSG_SEPARATOR + subCode + MSG_SEPARATOR + value;
 
             return logInfo;
         }
@@ -101,8 +139,8 @@
         /// <returns></returns>
         private static string getLOG_TYPE(LOG_TYPE log_type)
         {
-            // UPDATE and RES_DOWNLOAD must keep matching the literals in the factories; an enum
-            // value not listed here falls to the default and yields "000".
+            // All factories take their codes from here; an enum value not listed here falls to the
+            // default and yields UNKNOWN_TYPE ("000"), which getLogInfo refuses.
             switch (log_type)
             {
                 case LOG_TYPE.LOCAL_PLAY:
@@ -120,7 +158,7 @@
                 case LOG_TYPE.RES_DOWNLOAD:
                     return "016";
                 default:
-                    return "000";
+                    return UNKNOWN_TYPE;
             }
         }
     }
